Schemas that reuse their own declarations are only partly understood today. A concrete type that reaches BaseTypeA or BaseTypeB through an intermediate type is left out of the component lookup. BitType or EnumType is noticed only as a named element directly inside an extension's top-level choice; anything nested, restricted, inherited or shared by reference is missed, and a choice holding a non-element stops the whole parse. Attributes declared by reference come out nameless. Components should be found at any derivation depth, with the correct kind and attribute names. Flat schemas must keep their present results.

The parser compiles the schema and then goes back to reading much of it as written. It keeps a type only when the immediate BaseXmlSchemaType is named BaseTypeA or BaseTypeB, it decides the kind from the Items of one top-level choice, and it takes element.Name and attribute.Name straight from the declarations. That works while every component is a flat extension of a base type, and stops working once a schema author factors out something shared.

The first gap is the filter. Suppose an abstract type ScaledParameter extends BaseTypeA, and a concrete Ramp extends ScaledParameter. For Ramp the immediate base is ScaledParameter, so the condition is false and Ramp never becomes a component. ScaledParameter itself is abstract and is rightly left out. The result is that nothing from that branch is known, although Ramp derives from BaseTypeA by any reading of XSD.

The second gap is the kind. The loop runs only if the content is an extension whose Particle is itself an XmlSchemaChoice. A choice wrapped in a sequence, or placed in a named group and pulled in by reference, leaves the kind at ParameterType.Normal. A restriction is never examined either. Worse, the loop variable is typed XmlSchemaElement, so a choice that lists BitType and then a nested sequence sets Bit on the first item and throws InvalidCastException on the second. The exception leaves the method before _components is assigned, so one such type denies every other type its entry too.

The third gap is references. An element or attribute written with ref has no Name of its own. An EnumType element brought into a choice by ref therefore compares as null and is ignored, and an attribute brought in by ref produces an AttributeInfo with a null name next to a perfectly good value type. After compilation QualifiedName carries the resolved name in both situations, and for a locally declared item its local part equals Name, so switching to it changes nothing for ordinary declarations.

For the filter I walk up the BaseXmlSchemaType chain until a base type turns up or the chain ends. The name comparison stays exactly as it is, only asked of every ancestor instead of one. The type itself is not tested, only what is above it, which preserves today's treatment of a concrete BaseTypeB that might extend BaseTypeA: it qualifies through its parent, and a plain BaseTypeA does not qualify through its own name. Circular derivation is invalid XSD and should be rejected by Compile, so the walk needs no guard of its own.

For the kind, the obvious shortcut is ContentTypeParticle, which already merges inherited and own content. I decide against it because it would also include whatever BaseTypeA and BaseTypeB declare. If a base type happens to offer BitType, every flat component that is Normal now would turn into Bit. Collecting the content only from types below the base keeps those results where they are, and costs one small recursive method.

The recursion passes the inherited kind down as the starting value, and the type's own particles may then override it. This extends the rule that already holds inside a single choice, where the later of BitType and EnumType wins, because an extension's content follows its parent's. If ScaledParameter offers BitType and Ramp adds nothing, Ramp is Bit; if Ramp adds an EnumType, Ramp is Enum. A flat choice with BitType followed by EnumType gives Enum under both the present and the new logic.

Restriction has to be treated differently from extension. A restricting type restates its complete content model, so consulting the parent could report a BitType that the restriction has dropped. Its own particle is read from a Normal start and the search ends there. One visible consequence is that a direct restriction of BaseTypeA whose choice contains BitType is reported as Bit, where it is Normal today.

Inside the content, the walk accepts any particle. Elements are compared by name, group references are followed to their compiled Particle, and a sequence, choice or all is entered item by item; wildcards and a missing particle fall through and leave the kind untouched. It does not descend into the type of an element, so a BitType buried inside some other child does not count. I also count an element that stands directly in a sequence with no choice around it. That is a deliberate widening: a component that always carries BitType is at least as much a bit parameter as one that may carry it.

With this in place Ramp gets an entry whose attributes include those inherited from ScaledParameter, since AttributeUses already holds the compiled set. The choice with BitType and a nested sequence yields Bit, or Enum if that sequence contains EnumType, and no longer throws. An attribute with ref="Unit" is listed as Unit rather than under a null name.

Both the parameter reader and the parameter writer obtain their type information through GetComponentTypeInfo, so they should agree on newly recognised types without changes. It still has to be checked that they behave well when a type that used to be reported as Normal arrives as Bit or Enum, because they probably branch on that kind. That only concerns schemas using nesting, sequences, restrictions or references, which are misread at present anyway.

Tests should pin down a concrete type two levels below BaseTypeA, with its abstract parent still absent; a kind found in a nested choice, through a group reference and through an element reference; a kind inherited from an intermediate type, overridden by an extension and dropped by a restriction; and the name of a referenced attribute. A flat schema with one Normal, one Bit and one Enum component belongs there as well, together with a base type that itself declares BitType, to show that base content does not leak into the kind.

@@ -3,6 +3,7 @@
  * name, each with its attribute names, value types and a parameter kind. GetComponentTypeInfo
  * parses on first use and then answers from the cached dictionary, so Schema must be set before
  * the first lookup, and a later change to Schema is not reparsed.
+ * Derivation may pass through intermediate types, and content may be nested or shared by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -68,47 +69,88 @@
 
       XmlSchemaSet schemaSet = new XmlSchemaSet();
       schemaSet.Add(xmlSchema);
-      // Compile fills in BaseXmlSchemaType, AttributeUses and the attribute datatypes read below.
+      // Compile fills in BaseXmlSchemaType, AttributeUses, the attribute datatypes, the qualified
+      // names and the particles of group references read below.
       schemaSet.Compile();
 
-      // Only concrete global types whose direct base is BaseTypeA or BaseTypeB become components.
+      // Only concrete global types derived, at any depth, from BaseTypeA or BaseTypeB become components.
       IEnumerable<XmlSchemaComplexType> complexTypes = schemaSet.GlobalTypes.Values.OfType<XmlSchemaComplexType>().Where(x => !x.IsAbstract
-        && x.BaseXmlSchemaType != null
-        && (x.BaseXmlSchemaType.Name == "BaseTypeA" || x.BaseXmlSchemaType.Name == "BaseTypeB"));
+        && DerivesFromBaseType(x));
 
       foreach (XmlSchemaComplexType complexType in complexTypes)
       {
         List<AttributeInfo> attributesList = new List<AttributeInfo>();
-        ParameterType type = ParameterType.Normal; 
+        ParameterType type = GetParameterType(complexType);
          
         foreach (XmlSchemaAttribute attribute in complexType.AttributeUses.Values)
         {
-          attributesList.Add(new AttributeInfo(attribute.Name, attribute.AttributeSchemaType.Datatype.ValueType));
+          // Name is null for an attribute declared by reference; QualifiedName is always resolved.
+          attributesList.Add(new AttributeInfo(attribute.QualifiedName.Name, attribute.AttributeSchemaType.Datatype.ValueType));
         }
          
-        if (complexType.ContentModel.Content is XmlSchemaComplexContentExtension complexContent 
-            && complexContent.Particle is XmlSchemaChoice choice)
-        {
-          // If both BitType and EnumType appear, the later one sets the kind.
-          foreach (XmlSchemaElement element in choice.Items)
-          {
-            string name = element.Name;
-             
-              if (name == "BitType")
-              {
-                type = ParameterType.Bit;
-              }
-              else if (name == "EnumType")
-              {
-                type = ParameterType.Enum;
-              }
-          }
-        }
-
         components.Add(complexType.Name, new ComponentTypeInfo(attributesList, type));
       }
       _components = components;
     }
 
+    static bool IsBaseType(XmlSchemaType type)
+    {
+      return type.Name == "BaseTypeA" || type.Name == "BaseTypeB";
+    }
+
+    static bool DerivesFromBaseType(XmlSchemaType type)
+    {
+      XmlSchemaType parent = type.BaseXmlSchemaType;
+      return parent != null && (IsBaseType(parent) || DerivesFromBaseType(parent));
+    }
+
+    /// <summary>
+    /// Reads the kind from the content of the type and of the intermediate types above it. The
+    /// content of the base type itself is not considered.
+    /// </summary>
+    static ParameterType GetParameterType(XmlSchemaComplexType complexType)
+    {
+      XmlSchemaContent content = complexType.ContentModel.Content;
+      ParameterType inherited = ParameterType.Normal;
+
+      // A restriction restates its whole content, so nothing is inherited past it.
+      if (content is XmlSchemaComplexContentRestriction restriction)
+      {
+        return ReadParameterType(restriction.Particle, inherited);
+      }
+      if (!IsBaseType(complexType.BaseXmlSchemaType) && complexType.BaseXmlSchemaType is XmlSchemaComplexType parent)
+      {
+        inherited = GetParameterType(parent);
+      }
+      return ReadParameterType((content as XmlSchemaComplexContentExtension)?.Particle, inherited);
+    }
+
+    // If both BitType and EnumType appear, the later one sets the kind; if neither does, type is kept.
+    static ParameterType ReadParameterType(XmlSchemaObject particle, ParameterType type)
+    {
+      if (particle is XmlSchemaElement element)
+      {
+        switch (element.QualifiedName.Name)
+        {
+          case "BitType":
+            return ParameterType.Bit;
+          case "EnumType":
+            return ParameterType.Enum;
+        }
+      }
+      else if (particle is XmlSchemaGroupRef groupRef)
+      {
+        return ReadParameterType(groupRef.Particle, type);
+      }
+      else if (particle is XmlSchemaGroupBase container)
+      {
+        foreach (XmlSchemaObject item in container.Items)
+        {
+          type = ReadParameterType(item, type);
+        }
+      }
+      return type;
+    }
+
   }
 }
